The service can register the native messaging host for each browser, but nothing can take that registration back. Once registered, the per-user registry keys and manifest files stay behind after the app is removed or moved. They keep pointing browsers at a host that may no longer exist.

We need a public removal step that undoes registration for all three browsers. It should delete only what registration wrote, and leave alone any key that points at a manifest this app did not write. It should return a short summary the window can show. Registration and the status checks must keep behaving as they do now.

RegisterNativeHosts resolves the host executable and writes three manifests. Two are Chromium style and one is Firefox style, each under the native-host folder of the state root. Each browser also gets an HKCU key whose default value holds that manifest's path. GetNativeHostRegistryValue and CreateStatus later read those keys and files back to decide whether a browser is set up. Nothing in the class ever deletes any of them. A user who wants to turn browser integration off, or who switches to a different copy of the app, has no way to clear the registration except editing the registry by hand.

The registry key paths are the first thing to sort out. The same three paths are spelled out as full string literals in three places. RegisterNativeHosts passes the Chromium ones as arguments to WriteChromiumHostManifest, WriteFirefoxHostManifest hard-codes the Mozilla one, and GetNativeHostRegistryValue has its own switch over all three. The HostName comment even warns that these leaves repeat the host name as literals and must change together with it.

A removal step would add a third copy of each path. If removal and registration ever disagreed by a single character, removal would silently leave the real key behind. So I want one private switch that returns the key path for a BrowserKind, with the leaf built from HostName. Every writer and reader will go through it. WriteChromiumHostManifest then no longer needs its registryPath parameter, because it can derive the path from the browser it already receives. The unknown-browser branch keeps throwing ArgumentOutOfRangeException exactly as GetNativeHostRegistryValue does today. The HostName comment has to be rewritten, because after this only the manifest file names in GetManifestPath still repeat the name as literals.

I considered putting the per-browser paths into a static dictionary next to the extension ID constants. The file's habit, though, is a switch per BrowserKind: GetManifestPath, ResolveBrowserExecutablePath and OpenStoreInstallPage all use one. A small switch function matches that and keeps the unknown-value behaviour identical.

The removal itself works per browser. It opens the key once and records two facts before disposing the handle: whether the key exists, and its default value as a string. The key must be disposed before any deletion.

The important judgement is what counts as our key. If the default value is a non-blank string that does not equal this service's manifest path, ignoring case, the key was not written by this class. It might be a developer's manual registration or some other tool using the same host name, and deleting it would break that setup. So that key is kept and the browser is reported as left in place. I use the same OrdinalIgnoreCase comparison that CreateStatus uses to decide readiness, so "ours" means the same thing in both places. If the key exists with no default value, or with a non-string one, its leaf name is still our host name and nothing else can be relying on it, so it is deleted.

For deletion I use DeleteSubKeyTree with throwOnMissingSubKey set to false. A key that vanishes between the check and the delete is then not an error. The parent NativeMessagingHosts keys are never touched, because other hosts may live under them.

The manifest file is handled more simply. It sits under this app's own state root, and only WriteChromiumHostManifest and WriteFirefoxHostManifest ever create it. So it is deleted whenever it exists, even when the key belongs to someone else, since such a key does not reference our file anyway. After each manifest the per-browser folder is removed if it is empty. After all three, the native-host folder is removed too if empty.

The state root itself stays, because the store listings file lives there and the user's saved URLs must survive. I check emptiness with Directory.EnumerateFileSystemEntries and Any. That way a folder holding anything unexpected is left alone rather than deleted recursively.

Removal does not call ResolveNativeHostExecutablePath and does not require the executable to exist. Removing the host after the build output has been cleaned is one of the main reasons to want this step, so it must not fail with the "Could not find dm_native_host.exe" error that registration raises.

For the return value, the window already shows text built by BuildVerificationMessage, so a summary string fits better than a new result type the caller would have to format. Each browser's work returns one of three private outcomes: nothing registered, removed, or left in place because the key points elsewhere.

The public method turns those outcomes into one sentence. It names the removed browsers, or says no registration was found. When some key was kept, it appends a second sentence naming those browsers. The names should match the ones the snapshot shows, so the three display name literals move out of GetSnapshot into a small switch shared by both. GetSnapshot passes exactly the same strings as before.

Consider one example. Registration has run, and all three keys hold the manifest paths under the native-host folder of LocalAppData\DownloadManagerV2. Today there is no way back, and GetSnapshot keeps reporting every manifest as present. With the change, the removal deletes the three keys, the three manifests and the now empty folders. It returns "Removed the native host registration for" followed by the three display names joined with commas. A later GetSnapshot finds neither manifests nor registry values, so no browser can be ready.

A second example is a Firefox key whose default value names a manifest in some development folder, while Chrome and Edge were registered by this app. Chrome and Edge are removed as above. The Firefox key survives, our Firefox manifest file is deleted if it was there, and the summary ends with a sentence saying the Firefox display name was left in place because it points at a manifest this app did not write. If nothing was ever registered, the result is "No native host registration was found to remove." and no folder is created or touched.

Tests should pin down the following behaviour. Registering and then removing leaves none of the three HKCU keys and no native-host folder. A pre-existing key pointing at a foreign manifest survives with its value unchanged, and that browser appears in the left-in-place sentence. Removal without a host executable anywhere succeeds instead of throwing. Calling removal twice gives the "nothing found" message on the second call. Registration and GetSnapshot should still write and read the same key paths as before, and the existing test that RegisterNativeHosts throws InvalidOperationException without an executable must keep passing unchanged.

@@ -3,7 +3,9 @@
  * current Windows user. GetSnapshot gathers, for each browser, whether its executable exists,
  * whether the host manifest file exists and the HKCU key points at it, whether a store URL is
  * saved, and whether a handshake time was recorded. BuildVerificationMessage turns that snapshot
- * into text. RegisterNativeHosts writes the manifests and registry keys those checks look for.
+ * into text. RegisterNativeHosts writes the manifests and registry keys those checks look for,
+ * and UnregisterNativeHosts removes them again, leaving alone any key that points at a manifest
+ * this class did not write.
  * Store URLs are read from and saved to a JSON file under the per-user local app data folder,
  * beside a handshakes file that this class only reads.
  */
@@ -19,8 +21,8 @@
 public sealed class BrowserIntegrationService
 {
     /// <summary>
-    /// The registry key leaves and manifest file names below repeat this name as literals, so they
-    /// must change together.
+    /// The registry key leaves are built from this name, but the manifest file names below repeat
+    /// it as literals, so those must change together with it.
     /// </summary>
     private const string HostName = "com.downloadmanager.v2";
 
@@ -32,7 +34,7 @@
 
         var chrome = CreateStatus(
             BrowserKind.Chrome,
-            "Google Chrome",
+            GetDisplayName(BrowserKind.Chrome),
             ChromeExtensionId,
             nativeHostPath,
             ResolveBrowserExecutablePath(BrowserKind.Chrome),
@@ -41,7 +43,7 @@
 
         var edge = CreateStatus(
             BrowserKind.Edge,
-            "Microsoft Edge",
+            GetDisplayName(BrowserKind.Edge),
             EdgeExtensionId,
             nativeHostPath,
             ResolveBrowserExecutablePath(BrowserKind.Edge),
@@ -50,7 +52,7 @@
 
         var firefox = CreateStatus(
             BrowserKind.Firefox,
-            "Mozilla Firefox",
+            GetDisplayName(BrowserKind.Firefox),
             FirefoxExtensionId,
             nativeHostPath,
             ResolveBrowserExecutablePath(BrowserKind.Firefox),
@@ -135,16 +137,52 @@
         WriteChromiumHostManifest(
             BrowserKind.Chrome,
             nativeHostPath,
-            ChromiumExtensionIds,
-            @"Software\Google\Chrome\NativeMessagingHosts\com.downloadmanager.v2");
+            ChromiumExtensionIds);
 
         WriteChromiumHostManifest(
             BrowserKind.Edge,
             nativeHostPath,
-            ChromiumExtensionIds,
-            @"Software\Microsoft\Edge\NativeMessagingHosts\com.downloadmanager.v2");
+            ChromiumExtensionIds);
 
         WriteFirefoxHostManifest(nativeHostPath);
+    }
+
+    /// <summary>
+    /// Undoes RegisterNativeHosts for every browser and returns a summary for the user. The host
+    /// executable does not need to exist. A key whose value names some other manifest is kept.
+    /// </summary>
+    public string UnregisterNativeHosts()
+    {
+        var removed = new List<string>();
+        var leftInPlace = new List<string>();
+
+        foreach (var browser in new[] { BrowserKind.Chrome, BrowserKind.Edge, BrowserKind.Firefox })
+        {
+            switch (RemoveNativeHost(browser))
+            {
+                case NativeHostRemovalOutcome.Removed:
+                    removed.Add(GetDisplayName(browser));
+                    break;
+                case NativeHostRemovalOutcome.LeftForeignRegistration:
+                    leftInPlace.Add(GetDisplayName(browser));
+                    break;
+            }
+        }
+
+        // The state root itself stays because the store listings live there.
+        DeleteDirectoryIfEmpty(Path.Combine(GetStateRoot(), "native-host"));
+
+        var message = removed.Count > 0
+            ? "Removed the native host registration for " + string.Join(", ", removed) + "."
+            : "No native host registration was found to remove.";
+
+        if (leftInPlace.Count > 0)
+        {
+            message += " Left the registration for " + string.Join(", ", leftInPlace) +
+                       " in place because it points at a manifest this app did not write.";
+        }
+
+        return message;
     }
 
     public void OpenStoreInstallPage(BrowserKind browser)
@@ -294,7 +332,7 @@
             isReady);
     }
 
-    private static void WriteChromiumHostManifest(BrowserKind browser, string nativeHostPath, string[] extensionIds, string registryPath)
+    private static void WriteChromiumHostManifest(BrowserKind browser, string nativeHostPath, string[] extensionIds)
     {
         var allowedOrigins = extensionIds
             .Where(id => !string.IsNullOrWhiteSpace(id))
@@ -321,7 +359,7 @@
 
         File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
 
-        using var key = Registry.CurrentUser.CreateSubKey(registryPath);
+        using var key = Registry.CurrentUser.CreateSubKey(GetNativeHostRegistryKeyPath(browser));
         // The key's default (unnamed) value holds the manifest path; GetNativeHostRegistryValue
         // reads this same value back.
         key?.SetValue(string.Empty, manifestPath, RegistryValueKind.String);
@@ -344,24 +382,93 @@
 
         File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest, new JsonSerializerOptions { WriteIndented = true }));
 
-        using var key = Registry.CurrentUser.CreateSubKey(@"Software\Mozilla\NativeMessagingHosts\com.downloadmanager.v2");
+        using var key = Registry.CurrentUser.CreateSubKey(GetNativeHostRegistryKeyPath(BrowserKind.Firefox));
         key?.SetValue(string.Empty, manifestPath, RegistryValueKind.String);
     }
 
     private static string? GetNativeHostRegistryValue(BrowserKind browser)
     {
-        var keyPath = browser switch
-        {
-            BrowserKind.Chrome => @"Software\Google\Chrome\NativeMessagingHosts\com.downloadmanager.v2",
-            BrowserKind.Edge => @"Software\Microsoft\Edge\NativeMessagingHosts\com.downloadmanager.v2",
-            BrowserKind.Firefox => @"Software\Mozilla\NativeMessagingHosts\com.downloadmanager.v2",
-            _ => throw new ArgumentOutOfRangeException(nameof(browser))
-        };
-
-        using var key = Registry.CurrentUser.OpenSubKey(keyPath);
+        using var key = Registry.CurrentUser.OpenSubKey(GetNativeHostRegistryKeyPath(browser));
         // Null when the key or value is missing or the value is not a string, which makes the path
         // comparison in CreateStatus fail.
         return key?.GetValue(string.Empty) as string;
+    }
+
+    /// <summary>
+    /// The single source of the HKCU key paths that registration writes, status reads and removal
+    /// deletes.
+    /// </summary>
+    private static string GetNativeHostRegistryKeyPath(BrowserKind browser)
+    {
+        var parent = browser switch
+        {
+            BrowserKind.Chrome => @"Software\Google\Chrome\NativeMessagingHosts",
+            BrowserKind.Edge => @"Software\Microsoft\Edge\NativeMessagingHosts",
+            BrowserKind.Firefox => @"Software\Mozilla\NativeMessagingHosts",
+            _ => throw new ArgumentOutOfRangeException(nameof(browser))
+        };
+
+        return parent + @"\" + HostName;
+    }
+
+    private static NativeHostRemovalOutcome RemoveNativeHost(BrowserKind browser)
+    {
+        var manifestPath = GetManifestPath(browser);
+        var registryPath = GetNativeHostRegistryKeyPath(browser);
+
+        bool keyExists;
+        string? registeredManifest;
+        using (var key = Registry.CurrentUser.OpenSubKey(registryPath))
+        {
+            keyExists = key is not null;
+            registeredManifest = key?.GetValue(string.Empty) as string;
+        }
+
+        // A key naming some other manifest was not written here and is kept. A key with no string
+        // value under this host's leaf name is treated as ours. The comparison matches CreateStatus.
+        var pointsElsewhere = !string.IsNullOrWhiteSpace(registeredManifest) &&
+                              !string.Equals(registeredManifest, manifestPath, StringComparison.OrdinalIgnoreCase);
+        if (keyExists && !pointsElsewhere)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(registryPath, throwOnMissingSubKey: false);
+        }
+
+        // The manifest under the state root is only ever written by this class, so it goes either way.
+        var manifestExisted = File.Exists(manifestPath);
+        if (manifestExisted)
+        {
+            File.Delete(manifestPath);
+        }
+
+        DeleteDirectoryIfEmpty(Path.GetDirectoryName(manifestPath)!);
+
+        if (pointsElsewhere)
+        {
+            return NativeHostRemovalOutcome.LeftForeignRegistration;
+        }
+
+        return keyExists || manifestExisted
+            ? NativeHostRemovalOutcome.Removed
+            : NativeHostRemovalOutcome.NothingRegistered;
+    }
+
+    private static void DeleteDirectoryIfEmpty(string directory)
+    {
+        if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+        }
+    }
+
+    private static string GetDisplayName(BrowserKind browser)
+    {
+        return browser switch
+        {
+            BrowserKind.Chrome => "Google Chrome",
+            BrowserKind.Edge => "Microsoft Edge",
+            BrowserKind.Firefox => "Mozilla Firefox",
+            _ => browser.ToString()
+        };
     }
 
     private static string GetManifestPath(BrowserKind browser)
@@ -471,4 +578,11 @@
     /// constant.
     /// </summary>
     private const string DefaultChromeStoreUrl = "https://chromewebstore.google.com/detail/" + ChromeExtensionId;
+
+    private enum NativeHostRemovalOutcome
+    {
+        NothingRegistered,
+        Removed,
+        LeftForeignRegistration
+    }
 }
